When an object's signature definitions file cannot be parsed during the upgrade, the migration still takes it out of the file list and saves the object, although no signature was created from it. The only reference to that signature data disappears silently. A definitions file that cannot be parsed should stay in its list, and an object should not be written back on account of it alone. Where a list holds several XPS-like files and several definitions files, each readable one must still end up on the same document as today. Readable definitions files must migrate exactly as now.

ProcessFilesList goes through the XPS-like files of a list, looks up the first file named PilotSignatureDefinitions, and moves its entries onto the XPS-like file as signatures. The order of steps is the trouble. It calls files.Remove and sets updated to true first, and only then opens the body and calls SignatureDefinitionSerializer.Deserialize. If that call throws, the bare catch runs continue, so no signature is added, but the removal has already happened and the method will report true.

That true matters because the list is changed in place and an object is written back when one of its lists lost a definitions file. So a parse failure is not a harmless skip: the object is saved without the definitions file and without anything to replace it. The file body probably survives in the archive, but nothing in the list points to it any more, and no message tells an administrator that this happened. This is a one-time conversion, so it probably never gets a second look at the object either. Leaving the entry in place is the only way to keep the data findable.

The obvious repair is to move the removal and the flag below the try block, so they run only after a successful parse. On its own that is not enough. The lookup is a FirstOrDefault by name on every pass, and it relies on the removal to move on to the next definitions file. If a broken file stays in the list, every later XPS-like file finds the same broken file again, and a healthy second definitions file is never reached. That would fix one loss by introducing another.

So I gather the definitions files into a queue before the loop and take one per XPS-like file. Taking from the queue then moves the pairing forward, and files.Remove only records success. The queue holds the files in list order, which is the order the repeated FirstOrDefault gives today, so readable files land on the same documents. When the queue is empty, later XPS-like files have nothing to receive, and the loop can stop instead of running through the rest.

Take a list with drawing.xps and one PilotSignatureDefinitions whose body does not parse, assuming drawing.xps counts as XPS-like. Today the list ends up with drawing.xps alone, no signatures, and the method returns true. With the new order both files remain, there are still no signatures, and the result is false. If the body does parse, both versions remove it, add its entries to drawing.xps and return true.

Now take a.xps, b.xps and two definitions files, the first broken and the second good. Today a.xps uses up the broken one and b.xps gets the entries of the second, while both definitions files vanish. With the queue b.xps gets the same entries, the second file is removed, the broken one stays, and the result is true because something was really migrated. Merely moving the removal would give b.xps the broken file again and leave the good one unread. I also considered offering the second file to a.xps after the failure, but that would attach signatures to a different document than today, so a failed file still uses up its turn.

I leave the GetFileChunk call outside the try, as it is now. A failure to fetch the body is a different matter from a body that does not parse, and an exception there still leaves the method. The difference is that the list has not yet lost that file when it happens. The two comments that describe when an object is written and when the removal takes place have to follow the new behaviour.

A test should pin down the broken single file, with the list unchanged and false returned, the broken-then-good pair with signatures only on the second document, and a plain readable file as the regression case. One thing still to be checked is how the rest of the program treats a leftover definitions file in a list; it probably appears as an ordinary extra file, which I prefer to losing it silently.

@@ -4,7 +4,8 @@
  * database file name is cut from the connection string and looked up in the server settings to
  * find the database id and its file archive, which supplies the file bodies. For each definition,
  * a matching digital-signature file is found by comparing the signature Id inside its package. An
- * object is written back only when one of its lists lost a definitions file.
+ * object is written back only when one of its lists lost a definitions file. A definitions file that
+ * cannot be parsed stays in its list, so the reference to its data is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,11 @@
         }
 
         /// <summary>
-        /// For each XPS-like file, removes the definitions file from the list and adds its entries
-        /// as signatures on that XPS-like file. The removal and updated = true happen before
-        /// parsing, so an unreadable definitions file is still dropped and the object still saved.
-        /// A later XPS-like file finds a definitions file only if another file of that name
-        /// remains.
+        /// Pairs the XPS-like files with the definitions files in list order. A definitions file
+        /// that parses is removed from the list and its entries are added as signatures on its
+        /// XPS-like file. One that does not parse stays in the list and adds nothing, but it still
+        /// uses up its XPS-like file, so the pairs after it do not shift. Returns true only when a
+        /// definitions file was removed.
         /// </summary>
         private static bool ProcessFilesList(List<DFile> files, IFileArchive fileArchive, Guid databaseId)
         {
@@ -88,14 +89,16 @@
             // Copied to a list so the loop can remove files from the source list.
             var xpsAlikeFiles = files.Where(f => FileExtensionHelper.IsXpsAlike(f.Name)).ToList();
 
+            // Collected once, before any removal. Looking the name up again on each pass would keep
+            // returning a definitions file that was left in the list because it does not parse.
+            var signatureDefinitionsFiles = new Queue<DFile>(files.Where(f => f.Name.Equals("PilotSignatureDefinitions")));
+
             foreach (var file in xpsAlikeFiles)
             {
-                var signatureDefinitionsFile = files.FirstOrDefault(f => f.Name.Equals("PilotSignatureDefinitions"));
-                if (signatureDefinitionsFile == null)
-                    continue;
-
-                files.Remove(signatureDefinitionsFile);
-                updated = true;
+                if (signatureDefinitionsFiles.Count == 0)
+                    break;
+
+                var signatureDefinitionsFile = signatureDefinitionsFiles.Dequeue();
 
                 using (var ms = new MemoryStream(fileArchive.GetFileChunk(signatureDefinitionsFile.Body.Id, 0, (int)signatureDefinitionsFile.Body.Size)))
                 {
@@ -106,8 +109,14 @@
                     }
                     catch
                     {
+                        // Nothing was migrated from this file, so it stays in the list and does not
+                        // cause a write by itself.
                         continue;
                     }
+
+                    // The entries are in memory now, so the separate file is no longer needed.
+                    files.Remove(signatureDefinitionsFile);
+                    updated = true;
                     
                     foreach (var signatureDefinition in signatureDefinitions)
                     {
